When one of these tests waits too long, the failure only says "timed out". It should also say what the bridge's condition was and, when waiting for runtime output, which line was expected and what arrived instead, so a failed run can be diagnosed without repeating it.

Every wait goes through Pump, which checks a fifteen-second deadline and fails with the fixed text "timed out". Next makes this worse than it needs to be: it takes each line the runtime prints, compares it with the wanted word and throws away everything that does not match. The discarded lines are often the explanation. By the time the deadline passes they are gone, and the message does not even name the word that never came.

I have Next remember the lines it drops during one call and give Pump an optional description to append to the failure. Pump already holds the bridge, so it can add the bridge's state and last error code for every wait, including those that only watch the state and pass no description. Another way would be to put non-matching lines back on the queue, but that would change what later calls see, and the comment above the wait states that no later Next gets them. Echoing every line to the console would separate the evidence from the assertion it explains.

Take Next("hello", bridge) when the runtime prints only a line starting with "refused ". Today that line is taken, fails StartsWith, vanishes, and the test ends with "timed out". With the new lines the message starts the same way, then gives the bridge state and last error, then waiting for "hello", then the refused line under the dropped ones. If the runtime prints nothing, the list reads "none". If the wanted line arrives, Next returns the same remainder as before and the collected text is never used.

The bridge may be null, as Pump's own null-conditional call shows, so the bridge part is left out in that case. A wait whose condition returns at once can loop very fast, so I build the message only on the pass that fails. The deadline comparison keeps its boundary: reaching the deadline exactly still fails. No separate test seems worth fifteen seconds of waiting; the existing tests exercise the matching path, and the wording can be checked by asking once for a word the runtime never prints.

@@ -59,7 +59,15 @@
             // Each attempt waits up to 20 ms for a line. Lines that don't start with the word are
             // taken and dropped, so no later Next can see them; the rule test's Next("manifest")
             // throws away the hello line the first test reads.
-            Pump(bridge, () => lines.TryTake(out line, 20) && line.StartsWith(word + " "));
+            // This call keeps their text only to list it if the wait times out.
+            var dropped = "";
+            Pump(bridge, () =>
+            {
+                if (!lines.TryTake(out line, 20)) return false;
+                if (line.StartsWith(word + " ")) return true;
+                dropped += "\n  " + line;
+                return false;
+            }, () => ", waiting for \"" + word + "\", lines dropped:" + (dropped == "" ? " none" : dropped));
             // Strips the word and its space: "manifest {...}" gives "{...}".
             return line.Substring(word.Length + 1);
         }
@@ -81,14 +89,18 @@
         }
     }
 
-    static void Pump(ActorBridgeClient bridge, Func<bool> done)
+    static void Pump(ActorBridgeClient bridge, Func<bool> done, Func<string> waitingFor = null)
     {
         // The deadline is fixed on entry, so each wait gets its own fifteen seconds rather than
         // sharing one per test.
         var deadline = Clock.Elapsed + TimeSpan.FromSeconds(15);
         while (!done())
         {
-            Assert.True(Clock.Elapsed < deadline, "timed out");
+            var late = Clock.Elapsed >= deadline;
+            // The message is built only on the failing pass, since this loop can spin quickly.
+            Assert.False(late, !late ? null : "timed out"
+                + (bridge == null ? "" : $", bridge state {bridge.State}, last error {bridge.LastErrorCode}")
+                + waitingFor?.Invoke());
             // The bridge gets the shared clock's time on every loop. With a null bridge the loop
             // only re-checks done.
             bridge?.Pump(Clock.Elapsed.TotalSeconds);
